Clients of the shared scheduler should be served at the rate they asked for. Today the one timer ticks at the fastest registered rate, so a 700 ms client beside a 500 ms one is only called every 1000 ms. Boosting is fragile too: attaching or detaching any client mid-boost drops the timer back to the normal rate, and a boost slows clients faster than 40 ms. Each client should get its own rate, and a boost should last its full time, never slow anyone, and do nothing for an unregistered callback. Non-positive rates must still be rejected, without staying registered.

The scheduler multiplexes many periodic callbacks over one WinForms timer. `AdaptTimer` takes the minimum of all `UpdateRateMs` values and makes that the interval, and on each tick `InvokeIfRequired` calls a client once 80% of its rate has passed since `_lastCall`. The cause of the inaccuracy is that clients can only be called on multiples of the fastest rate. The 20% drift allowance hides this when the rates nearly divide each other, but not otherwise.

Take clients at 500 ms and 700 ms. The interval is 500 and the slower client's threshold is 560. At 500 ms after its last call it fails the check, so it has to wait for the tick at 1000. It asked for 700 and gets 1000, on every cycle. With 100 and 250 the threshold is 200, so the slower client is called every 200 ms, which is within the allowance. Whether a client is served properly therefore depends on who else happens to be registered.

The boost has a related weakness. `Boost` writes 40 straight into `_timer.Interval`, while `AdaptTimer` writes the minimum rate into the same property and knows nothing of boosts. Suppose a 500 ms client is boosted, which should last 1000 ms, and a 300 ms client attaches partway through. `AdaptTimer` sets the interval to 300, and the boosted client, although still flagged, is now called every 300 ms instead of every 40. Detaching any client does the same. One scheduler is shared between editors and boosts an editor's monitoring tick, so clients coming and going during a boost is probably an ordinary situation.

The opposite error exists as well. A client registered at 20 ms runs at 20 until somebody calls `Boost`, and then the timer ticks at 40 for everyone, including that client, even if it is the one being boosted. A boost for a callback nobody registered also switches the timer to 40 until the next tick notices that no client is boosted.

All of these come from deriving the interval from a global figure rather than from when somebody next needs a call. So I want each `TimerInfo` to carry its own due time, and `AdaptTimer` to set the interval to the time left until the earliest one. The boost then becomes a property of the client alone: its current rate is the smaller of 40 and its own rate while boosted, and its own rate otherwise. The scheduler-wide `_boosted` flag and the special restore step after a tick have no job left.

I considered two smaller remedies. Using the greatest common divisor of the rates as the interval would hit every deadline, but 500 and 700 would then tick every 100 ms, mostly for nothing, and awkward rates would tick nearly constantly. One timer per client would also be accurate, but it abandons the point of this class and loses the grouping of calls. Due times cost at most about one wake-up per call that is actually wanted, apart from an occasional early tick.

I keep the 80% threshold, because with variable intervals it becomes useful grouping rather than a patch. With 500 and 700, both called at 0, the ticks now fall at 500, 700, 1000 and 1400. At 700 the slower client is called, while the faster one is only 200 ms past its last call and is skipped. At 1400 the slower one is due and the faster one is 400 ms past its call, exactly its threshold, so one tick serves both. A client is called between 80% and 100% of its rate, give or take timer resolution.

The boosted case needs a different check. Today a boosted client fires on every tick, which is fine when ticks are 40 ms apart. Once ticks can fall anywhere, that would call it whenever any other client is due. Applying the threshold to the current rate gives 32 ms for a boosted client, so it keeps roughly its 40 ms rhythm. A client registered at 20 ms has a current rate of 20 and a threshold of 16, boosted or not.

Starting a boost must only pull the next call forward. If every `Boost` moved the due time to 40 ms from now, a rapid series of boosts, say one every 10 ms, would push the call away for ever. So `StartBoost` changes the due time only when the remaining wait is longer than the boosted rate, while the end of the boost is still extended each time to twice the client's rate.

Order inside `InvokeIfRequired` matters. I want an expired boost cleared and the next due time stored before the callback runs. The callback may boost its own client, and that must win over the expiry. It may also run a message loop of its own, such as a dialog, in which the timer ticks again; a stale due time would then make the timer spin at its shortest interval. Clearing the flag first is safe because a boost started in the callback simply sets it again.

The first call after attaching should stay as it is. `_lastCall` starts at 0, so in practice a new client is called on the first tick that comes along, and a lone client waits one full rate for that tick. Setting the initial due time to one rate after construction keeps both: the tick is requested no later than that, and an earlier tick requested by someone else still serves the newcomer.

The rejection of bad rates needs care. The asserts in the `TimerInfo` constructor vanish in release builds, and what stops a zero or negative rate there is the timer's `Interval` setter, which throws `ArgumentOutOfRangeException`. Clamping the wait to at least 1 ms, which I need for clients already overdue, would swallow that. So `AttachToTimer` has to throw the same exception type itself, before adding the client, which also means a refused client no longer lingers in the list. In debug builds the exception now comes ahead of the assert.

Two details concern time. The remaining wait is computed as a signed difference, so a wrapped tick counter or an overdue client does not turn into an enormous wait. `AdaptTimer` reads the clock afresh after the callbacks, since the timer restarts from that moment when its interval changes. It also has to run when a callback throws, otherwise the interval would stay at whatever the last wait was, so the tick handler reschedules in a `finally`. The plain comparison against `_endBoostTicks` I leave alone; only around a counter wrap can it go wrong, cutting a boost short or, if the wrap falls between the boost's end and the next call, letting it run on.

A test should pin down that 500 and 700 together give calls at about those spacings, that a boosted 500 ms client still gets its 40 ms calls after another client attaches or detaches, and that it returns to 500 afterwards. It should also check that a 20 ms client is not slowed by a boost, that boosting an unknown callback leaves the others' timing alone, that repeated boosts do not delay a call, and that a rate of 0 throws and registers nothing. Since the class reads the clock and the timer directly, such tests need a message loop and generous tolerances.

@@ -1,9 +1,9 @@
 /*
  * Runs many periodic callbacks from one WinForms timer. Each client registers with its own update
- * rate, and the timer interval is set to the smallest of these rates. On each tick a client is
- * called once 80% of its rate has passed since its last call. Boost calls a client on every tick
- * at a 40 ms interval. Once no client is boosted any more, the interval returns to the minimum
- * rate.
+ * rate and is next due one rate after its last call. The timer is always set to the earliest due
+ * time. On each tick a client is called once 80% of its rate has passed since its last call, so
+ * clients that are due close together share a tick. Boost temporarily serves a client at a 40 ms
+ * rate. Once its boost has run out, the client returns to its own rate.
  */
 using System;
 using System.Collections.Generic;
@@ -24,29 +24,40 @@
             private uint _requestedUpdateRateMs;
             private TimerTickDelegate _callback;
             private uint _lastCall;
+            private uint _dueTicks;
             private bool _boosted;
             private uint _endBoostTicks;
 
             public TimerInfo(int iRequestedUpdateRateMs, TimerTickDelegate callback)
             {
                 Debug.Assert(callback != null);
-                // These checks only exist in debug builds; a non-positive rate would otherwise
-                // turn into a large unsigned value in the cast below.
+                // AttachToTimer rejects a non-positive rate in all builds; it would otherwise turn
+                // into a large unsigned value in the cast below.
                 Debug.Assert(iRequestedUpdateRateMs > 0);
 
                 _requestedUpdateRateMs = (uint)iRequestedUpdateRateMs;
                 _callback = callback;
+                // The first call is due one full rate from now. An earlier tick for another client
+                // serves this one too, because _lastCall is still 0.
+                _dueTicks = Utilities.TickCount + _requestedUpdateRateMs;
             }
 
-            internal bool Boosted
+            /// <summary>
+            /// The rate the client is served at right now. A boost never slows a client down.
+            /// </summary>
+            private uint CurrentRateMs
             {
-                get { return _boosted; }
+                get { return _boosted ? Math.Min(BoostRateMs, _requestedUpdateRateMs) : _requestedUpdateRateMs; }
             }
 
-
-            internal int UpdateRateMs
+            /// <summary>
+            /// Milliseconds until the client is due, or 0 when it is due already
+            /// </summary>
+            internal int GetRemainingMs(uint now)
             {
-                get { return (int)_requestedUpdateRateMs; }
+                // The signed difference is negative for an overdue client and stays correct when
+                // the tick counter wraps around.
+                return Math.Max(0, unchecked((int)(_dueTicks - now)));
             }
 
             internal TimerTickDelegate Callback
@@ -59,32 +70,46 @@
                 _boosted = true;
                 // The boost lasts twice the client's rate. For example, a rate of 500 ms ends the
                 // boost 1000 ms after it starts.
-                _endBoostTicks = Utilities.TickCount + _requestedUpdateRateMs * 2;
+                uint now = Utilities.TickCount;
+                _endBoostTicks = now + _requestedUpdateRateMs * 2;
+
+                // Only pull the next call forward. If a repeated boost pushed it back, a fast
+                // series of boosts would keep the client from being called at all.
+                if (GetRemainingMs(now) > CurrentRateMs)
+                {
+                    _dueTicks = now + CurrentRateMs;
+                }
             }
 
             public void InvokeIfRequired(uint now)
             {
                 // allow a 20% drift
-                uint driftedRateMs = (uint)(_requestedUpdateRateMs * 0.8);
-                // Example: for a rate of 100 ms the threshold is 80 ms, so a 50 ms timer tick that
-                // lands 100 ms after the last call fires it, while one at 50 ms does not. While
-                // boosted, the client fires on every tick.
-                if (_boosted || (now - _lastCall) >= driftedRateMs)
+                uint driftedRateMs = (uint)(CurrentRateMs * 0.8);
+                // Example: for a rate of 100 ms the threshold is 80 ms, so a tick for another
+                // client that lands 85 ms after the last call serves this one too, while one at
+                // 50 ms does not. While boosted at 40 ms, the threshold is 32 ms.
+                if ((now - _lastCall) >= driftedRateMs)
                 {
                     _lastCall = now;
-                    _callback();
 
-                    // The boost is only cleared during a call, so it lasts until the first tick at
-                    // or after its end time.
+                    // The boost is only cleared at a call, so it lasts until the first call at or
+                    // after its end time.
                     if (_boosted && now >= _endBoostTicks)
                     {
                         _boosted = false;
                     }
+
+                    // Must be set before the callback runs: the callback may boost this client
+                    // again, or run a message loop in which the timer keeps ticking.
+                    _dueTicks = now + CurrentRateMs;
+                    _callback();
                 }
             }
         }
 
-        private bool _boosted;
+        // A boosted client is served at this rate, unless its own rate is faster.
+        private const uint BoostRateMs = 40;
+
         private List<TimerInfo> _lstActiveClients = new List<TimerInfo>();
         private Timer _timer = new Timer();
 
@@ -97,6 +122,9 @@
         {
             if (callback == null)
                 throw new ArgumentNullException("callback");
+
+            if (iRequestedUpdateRateMs <= 0)
+                throw new ArgumentOutOfRangeException("iRequestedUpdateRateMs");
 
             _lstActiveClients.Add(new TimerInfo(iRequestedUpdateRateMs, callback));
             AdaptTimer();            
@@ -116,52 +144,54 @@
 
         public void Boost(TimerTickDelegate callback)
         {
-            // Every registration of the callback is boosted. The timer is switched to 40 ms even
-            // when no registration matches.
+            // Every registration of the callback is boosted. Without a matching registration no
+            // due time changes.
             foreach (var infoStore in _lstActiveClients.Where(infoStore => infoStore.Callback == callback))
             {
                 infoStore.StartBoost();
             }
 
-            _boosted = true;
-            _timer.Interval = 40;
+            AdaptTimer();
         }
 
+        /// <summary>
+        /// Sets the timer to tick when the next client is due
+        /// </summary>
         private void AdaptTimer()
         {
-            // With no clients, int.MaxValue is assigned as the interval, but the timer is disabled
-            // in that case.
-            int iUpdateRate = int.MaxValue;
-            foreach (var info in _lstActiveClients)
+            if (_lstActiveClients.Count == 0)
             {
-                iUpdateRate = Math.Min(iUpdateRate, info.UpdateRateMs);
+                _timer.Enabled = false;
+                return;
             }
 
-            _timer.Interval = iUpdateRate;
-            _timer.Enabled = _lstActiveClients.Count > 0;
+            uint now = Utilities.TickCount;
+            int iNextDueMs = _lstActiveClients.Min(info => info.GetRemainingMs(now));
+
+            // The timer accepts no interval below 1 ms, so overdue clients get the shortest one.
+            _timer.Interval = Math.Max(1, iNextDueMs);
+            _timer.Enabled = true;
         }
 
         private void OnTimerTick(object sender, EventArgs e)
         {
             uint currentTick = Utilities.TickCount;
-            bool boosted = false;
-            // The loop runs over a snapshot because callbacks may attach or detach clients. The
-            // Contains check skips clients that an earlier callback removed during this tick.
-            foreach (var info in _lstActiveClients.ToArray())
+            try
             {
-                if (_lstActiveClients.Contains(info))
+                // The loop runs over a snapshot because callbacks may attach or detach clients. The
+                // Contains check skips clients that an earlier callback removed during this tick.
+                foreach (var info in _lstActiveClients.ToArray())
                 {
-                    info.InvokeIfRequired(currentTick);
+                    if (_lstActiveClients.Contains(info))
+                    {
+                        info.InvokeIfRequired(currentTick);
+                    }
                 }
-                boosted |= info.Boosted;
             }
-
-            // adapt timer to normal when there are expired boosts
-            if (_boosted && !boosted)
+            finally
             {
-                // The interval is restored only once, on the first tick where the scheduler was
-                // boosted but no client still is.
-                _boosted = false;
+                // The interval only fits the tick that just ran, so it is set anew even when a
+                // callback throws.
                 AdaptTimer();
             }
         }
